The machine import window lists every entry, whether or not the machine value matches the current one. On a long import, the few values that changed are lost among rows that agree, and the user has to compare two columns by eye before sending.

Please add an option to the window that shows only the rows where the machine value would change the current one, with those rows closed up. A row with no machine value is not a change. It should be off when the window opens and reversible at any time. Send Updated Values must still send every row.

The window puts one row per entry into panel1, each made of six controls, at a height of y * 20 + 8. Nothing in it separates a row whose two values agree from one whose values differ. The only other view is the list of all import values behind linkLabel1, and that shows more data rather than less. Picking out the changes is left to the reader's eye, although that is the main thing to decide before sending.

A check box at the bottom, between the link and the send button, fits this best. It starts unticked, so the window opens just as it does today. Both places in the program that open this window only construct it with the admin object, the rows, a handler and the import list. The constructor signature can therefore stay as it is, and neither caller needs to know about the option.

The tempting way to filter is to rebuild the panel from the matching entries alone. I reject that because the handlers find a row by index arithmetic on panel1.Controls, as the comment at the top says. With rows missing from the collection, an index would no longer point at the entry it belongs to, and anything the user has typed would be lost in the rebuild. Hiding controls leaves the collection and its order alone, so row n still starts at control 6 * n and its text survives.

For the comparison I reuse check, which ends either in string.Equals or in vOne == vTwo on two converted values, probably money amounts. That suits this purpose: "10.5" and "10.50" should count as the same value, and a plain string comparison would report noise. How the conversion treats free text is something I still have to check. It only runs when the box is ticked, so opening the window gains no new risk from it.

Empty values need a decision before check is asked at all. When the machine sends nothing, the updated column falls back to the current value, so sending changes nothing, and I treat the row as no difference. When the current value is empty and the machine has one, that is a real change and the row must show. With current "5" and machine "" the row is hidden; with current "" and machine "5" it stays. Settling both cases first also means an empty string never reaches check from here.

Hiding alone would leave gaps, and on a long list the user would still scroll through blank space. The remaining rows therefore move up. Take three rows at heights 8, 28 and 48, with values "7" and "7", "7" and "9", and "3" and "3". Today all three show at those heights. With the box ticked, only the middle one shows, at 8. Clearing the box puts the three back at 8, 28 and 48.

I do not want to recompute heights from y * 20 + 8 when moving rows. The form may have been scaled for a larger font after the rows were built, and a fixed step of 20 could then make taller boxes overlap. Instead I read the top of each row's label the first time the box changes, while every row is still in its first position, and use those numbers as slots from then on. A shown row takes the next free slot, and with the box clear every row gets its own slot back.

Scrolling is the trap here. In a scrolling panel, a child's position is relative to the current scroll offset, so reading or setting Top halfway down a list would give shifted values. I move the panel back to the top before I touch any position. The user loses the scroll position on each toggle, which is reasonable since the list under it has just changed. The panel is hidden while the rows move, so the user does not watch each one shift.

Hidden rows are still part of the import. Sending hands over all of them, and the header buttons still act on the whole column, including rows that are out of view. The filter depends only on the current and machine values, never on what has been typed in the updated column, so a row does not vanish while someone edits it. The comment at the top should say that hidden rows are still sent, because a later reader could easily assume otherwise.

A test should pin down which rows show for equal values, different values, an empty machine value and an empty current value. It should also tick and clear the box after scrolling down and expect the first heights back. The most important check is that the strings handed over on sending have the same count, order and text with the box ticked as without it. If no row differs, the panel is simply empty, which is a true answer.

@@ -5,7 +5,9 @@
  * finds a row's controls by index arithmetic on panel1.Controls, so that add order must be kept.
  * Header buttons copy a whole column into the updated column or clear it. Send Updated Values
  * hands "key,updated" strings to the caller's handler and closes the window. An optional allvals
- * list can be shown in panel2 and exported as CSV.
+ * list can be shown in panel2 and exported as CSV. A check box narrows panel1 to the rows whose
+ * machine value differs; the other rows are only hidden, so they keep their index and are still
+ * sent.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         private Label label3;
         private Label label4;
         private LinkLabel linkLabel1;
+        private CheckBox checkDiff;
+        /// <summary>
+        /// Unfiltered top of each row, read the first time checkDiff changes; null until then.
+        /// </summary>
+        private int[] rowTops;
 
         #endregion
 
@@ -156,6 +163,51 @@
             }
 
             return vOne == vTwo;
+        }
+
+        /// <summary>
+        /// True when the row's machine value would change its current value. An empty machine value
+        /// is no difference, because the updated column then falls back to the current value.
+        /// </summary>
+        private bool rowDiffers(int row) {
+            String current = panel1.Controls[row * 6 + 1].Text;
+            String machine = panel1.Controls[row * 6 + 3].Text;
+            if (machine.Length == 0) {
+                return false;
+            }
+            if (current.Length == 0) {
+                return true;
+            }
+            return !check(current, machine);
+        }
+
+        /// <summary>
+        /// Shows all rows or only the differing ones, moving the shown rows up to close the gaps.
+        /// </summary>
+        private void checkDiff_CheckedChanged(object sender, EventArgs e) {
+            // Child positions are relative to the scroll offset, so scroll to the top first.
+            panel1.AutoScrollPosition = new Point(0, 0);
+            panel1.Visible = false;
+            int rows = panel1.Controls.Count / 6;
+            if (rowTops == null) {
+                rowTops = new int[rows];
+                for (int i = 0; i < rows; i++) {
+                    rowTops[i] = panel1.Controls[i * 6].Top;
+                }
+            }
+            int slot = 0;
+            for (int row = 0; row < rows; row++) {
+                bool show = !checkDiff.Checked || rowDiffers(row);
+                for (int i = 0; i < 6; i++) {
+                    Control control = panel1.Controls[row * 6 + i];
+                    control.Top = rowTops[slot];
+                    control.Visible = show;
+                }
+                if (show) {
+                    slot++;
+                }
+            }
+            panel1.Visible = true;
         }
 
         /// <summary>
@@ -343,6 +395,7 @@
             button3 = new Button();
             button4 = new Button();
             linkLabel1 = new LinkLabel();
+            checkDiff = new CheckBox();
             panel2 = new Panel();
             SuspendLayout();
             // 
@@ -454,6 +507,16 @@
             linkLabel1.Text = "Display All Import Values";
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
             // 
+            // checkDiff
+            // 
+            checkDiff.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkDiff.AutoSize = true;
+            checkDiff.Location = new Point(150, 440);
+            checkDiff.Name = "checkDiff";
+            checkDiff.TabIndex = 9;
+            checkDiff.Text = "Show differences only";
+            checkDiff.CheckedChanged += checkDiff_CheckedChanged;
+            // 
             // panel2
             // 
             panel2.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
@@ -475,6 +538,7 @@
             ClientSize = new Size(520, 462);
             Controls.Add(panel2);
             Controls.Add(linkLabel1);
+            Controls.Add(checkDiff);
             Controls.Add(button4);
             Controls.Add(button3);
             Controls.Add(button2);
